The reverse lookups between current-culture and invariant resource texts go wrong once the UI culture is not the one seen at first use. The current-culture list is built once and never rebuilt, so after CurrentUICulture changes, display names produced through Properties.Resources in the new language can no longer be translated back to invariant text. It is also built from a single resource set, so a partly translated specific culture such as de-CH loses the texts it inherits from de. The list should always match, key by key, what Properties.Resources returns for the culture in force.

The helper keeps two lists of key/value pairs. The invariant list comes from the neutral resources. The current-culture list comes from GetResourceSet(CultureInfo.CurrentUICulture, true, true), filtered to string values. GetCurrentCultureString and GetInvariantCultureString match a text in one list and return the text stored under the same key in the other. The enum methods below them do not use these lists. They read the strongly typed Properties.Resources members, and those members resolve each string against the current UI culture on every call.

So the two halves of the class can disagree. The getter fills currentCultureStringSet on first read and never refreshes it. Take an application that first reads the list under en-US and then switches CurrentUICulture to de-DE. ConcreteRoutableToCurrentCultureString(EConcreteRoutableType.Output) now returns the German text for the Output key, say "Ausgang". Passing that to GetInvariantCultureString searches the English list, finds nothing, and returns "Ausgang" unchanged. The caller wanted "Output". Going the other way, GetCurrentCultureString("Output") still returns the English text.

The second cause is subtler. With tryParents set, GetResourceSet returns the first resource set it finds along the parent chain, and enumerating that set yields only its own entries. The strongly typed members fall back one key at a time. Take de-CH, whose satellite overrides a single string while de carries the rest. The list then holds only that single override. GetCurrentCultureString("Fader") finds the invariant entry, misses the key in the de-CH list, and the ?? returns the English "Fader". Properties.Resources.Fader meanwhile returns the German text from de. The reverse direction fails too: the German fader text matches nothing and comes back unchanged.

I want the current-culture list to be exactly what the strongly typed members would produce. The file's header comment even describes the staleness. I treat it as the defect, because nothing else in the class enforces a fixed culture.

For the staleness, I remember which culture the list was built for. The getter compares that culture with CultureInfo.CurrentUICulture on every read and rebuilds when they differ. The other approach the code suggests is to drop the cache and rebuild on every call. That would enumerate a resource set per lookup, and these lookups probably run in UI paths. Keying the cache on the culture costs one Equals per read and only rebuilds when it must.

CurrentUICulture is per thread, so two threads with different cultures can alternate the cache. The list reference and the culture it belongs to must never be observed half updated. I put the check-and-rebuild under a private lock. The reference handed out is a complete list for the caller's culture even if another thread replaces it later. GetCurrentCultureString and GetInvariantCultureString each read CurrentCultureStringSet once, so a single call always works against one consistent list.

For the per-key fallback, I build the list myself instead of relying on tryParents. I walk from the requested culture through Parent, calling GetResourceSet(probe, true, false) at each step. A culture without its own satellite returns null and contributes nothing. Each string entry is added only if its key has not already come from a more specific culture, so a parent never shadows a child's translation. The walk stops after visiting CultureInfo.InvariantCulture. That check must come after the invariant set is read, and before moving to Parent, because the invariant culture is its own parent and the loop would otherwise never end. Every culture's chain ends at the invariant culture, so the loop always terminates.

Going through the parents one by one with tryParents off is simpler than trying to compose several tryParents calls, which would return the same set repeatedly. It also matches how the resource manager resolves individual strings.

Edge cases. If NeutralResourcesLanguage names a specific culture, asking for that culture and for invariant probably yields the same neutral set twice. The key check makes the second pass add nothing. Entries whose key is not a string used to sit in the list with a null Key and could never be found, because a null Key is how the lookups recognise a miss. I now skip them while building, which changes no lookup result.

List order changes slightly. The culture's own entries come first, then inherited ones. That matters only when two keys share the same current-culture text, where the first in list order already wins today. A culture that has its own complete satellite still gets exactly that satellite's entries.

The invariant list stays as it is. It is built for a culture that never changes and has no parent to fall back to. I keep its getter and its fully qualified CultureInfo references untouched. I do add a using for System.Globalization for the new code.

In GetCurrentCultureString, the comment about a missing key falling through to the invariant text becomes misleading. The walk now always reaches the invariant resources, so a key present in the invariant list should also be in the current list. I keep the ?? as a safeguard and reword the comment. The header comment and the field and getter summaries describe a list that never changes, so they are rewritten. The StringDictionaryEntry summary claims that only Key can be null in the cached lists, which now holds only for the invariant list. It needs to say so.

Tests should cover three things. The first is a round trip after a culture switch: with the list read under the invariant culture, set CurrentUICulture to a culture that has a satellite. ConcreteRoutableToCurrentCultureString(Output) passed through GetInvariantCultureString must give the invariant text, and GetCurrentCultureString of the invariant text must equal Properties.Resources.Output. The second is a partially translated specific culture, where a key translated only in the neutral parent must come back in the parent's language. The third is switching back to the first culture, which must rebuild again rather than keep the second culture's list.

@@ -1,15 +1,18 @@
 /*
  * Translates resource strings between the invariant culture and the current UI culture, and turns
- * routable type enum values into localized display names. Each culture's string resources are read
- * once into a cached list of key/value pairs, and these lists are never rebuilt, so a change of
- * CurrentUICulture after first use does not show up. The two lookup methods find an entry by its
- * text in one list and then look up the same key in the other list. The enum methods start from
- * the enum member's name and replace it with a resource string when the value has a case.
+ * routable type enum values into localized display names. The invariant string resources are read
+ * once into a cached list of key/value pairs. The current-culture list is merged key by key along
+ * the culture's parent chain, like the strongly typed Properties.Resources members resolve their
+ * strings, and is rebuilt whenever CurrentUICulture differs from the culture it was built for. The
+ * two lookup methods find an entry by its text in one list and then look up the same key in the
+ * other list. The enum methods start from the enum member's name and replace it with a resource
+ * string when the value has a case.
  */
 namespace CommonUI.Helpers
 {
     using System.Collections.Generic;
     using System.Collections;
+    using System.Globalization;
     using System.Linq;
     using BusinessModels;
     using Common.Enumerations;
@@ -18,10 +21,22 @@
     public static class ResourceConverter
     {
         /// <summary>
-        /// Cached string entries for the current UI culture; stays null until the
-        /// CurrentCultureStringSet getter first runs.
+        /// Cached string entries for the UI culture stored in currentCultureStringSetCulture; stays
+        /// null until the CurrentCultureStringSet getter first runs and is replaced by that getter
+        /// whenever the UI culture changes.
         /// </summary>
         private static List<StringDictionaryEntry> currentCultureStringSet;
+
+        /// <summary>
+        /// The UI culture currentCultureStringSet was built for.
+        /// </summary>
+        private static CultureInfo currentCultureStringSetCulture;
+
+        /// <summary>
+        /// Keeps the list and its culture consistent when threads with different UI cultures read
+        /// CurrentCultureStringSet at the same time.
+        /// </summary>
+        private static readonly object currentCultureStringSetLock = new object();
 
         /// <summary>
         /// Cached string entries for the invariant culture; stays null until the
@@ -51,24 +66,71 @@
         }
 
         /// <summary>
-        /// Built the same way as the invariant list but for the UI culture current at first read;
-        /// with tryParents set, a culture without its own resources falls back to a parent
-        /// culture's set.
+        /// Entries for the current UI culture, merged key by key along the culture's parent chain
+        /// down to the invariant resources, the same way the strongly typed Properties.Resources
+        /// members fall back. The list is rebuilt whenever CurrentUICulture differs from the
+        /// culture it was last built for, so texts produced by those members after a culture
+        /// switch can still be matched.
         /// </summary>
         internal static List<StringDictionaryEntry> CurrentCultureStringSet
         {
             get
             {
-                if (currentCultureStringSet == null)
+                var culture = CultureInfo.CurrentUICulture;
+                lock (currentCultureStringSetLock)
                 {
-                    currentCultureStringSet = Properties.Resources.ResourceManager
-                        .GetResourceSet(System.Globalization.CultureInfo.CurrentUICulture, true, true)
-                        .OfType<DictionaryEntry>().Where(x => x.Value is string)
-                        .Select(x => new StringDictionaryEntry(x)).ToList();
+                    if (currentCultureStringSet == null || !culture.Equals(currentCultureStringSetCulture))
+                    {
+                        currentCultureStringSet = BuildCultureStringSet(culture);
+                        currentCultureStringSetCulture = culture;
+                    }
+
+                    return currentCultureStringSet;
                 }
-
-                return currentCultureStringSet;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Collects the string entries of the given culture, then of each parent culture up to and
+        /// including the invariant culture. A key is taken from the most specific culture that has
+        /// it; parents only supply keys that are not translated further down. Entries without a
+        /// string key are skipped, since the lookups could never match them.
+        /// </summary>
+        private static List<StringDictionaryEntry> BuildCultureStringSet(CultureInfo culture)
+        {
+            var entries = new List<StringDictionaryEntry>();
+            var knownKeys = new HashSet<string>();
+            var probe = culture;
+            while (true)
+            {
+                // tryParents is off because this loop visits each parent itself; a culture
+                // without its own resources simply contributes nothing.
+                var resourceSet = Properties.Resources.ResourceManager.GetResourceSet(probe, true, false);
+                if (resourceSet != null)
+                {
+                    var stringEntries = resourceSet.OfType<DictionaryEntry>().Where(x => x.Value is string)
+                        .Select(x => new StringDictionaryEntry(x));
+                    foreach (var entry in stringEntries)
+                    {
+                        // A more specific culture has already supplied this key, so the parent's
+                        // text is only a fallback and must not shadow it.
+                        if (entry.Key != null && knownKeys.Add(entry.Key))
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+
+                // The invariant culture is its own parent, so the walk ends after reading it.
+                if (probe.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+
+                probe = probe.Parent;
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -86,8 +148,9 @@
             // nothing matches, so a null Key means "not found".
             if (invariantEntry.Key != null)
             {
-                // A key missing from the current-culture list gives a default entry with a null
-                // Value, and the ?? then returns the invariant text.
+                // The current-culture list falls back to parent and invariant texts key by key, so
+                // a miss is not expected; should it happen, the default entry has a null Value and
+                // the ?? returns the invariant text.
                 return
                     CurrentCultureStringSet.Where(x => x.Key == invariantEntry.Key).FirstOrDefault().Value ??
                     invariantEntry.Value;
@@ -300,7 +363,8 @@
 
         /// <summary>
         /// A key or value that is not a string becomes null through the as casts; the cached lists
-        /// keep only string values, so only Key can be null there.
+        /// keep only string values, so only Key can be null there, and the current-culture list
+        /// also drops entries whose Key is null.
         /// </summary>
         public StringDictionaryEntry(DictionaryEntry dictionaryEntry)
         {
